The report type provider can only add links between a report and its type names when given a full set of them. If a report used to have types A, B and C and is now meant to have A and D, writing the new set leaves B and C stored, so the report stays listed under types it no longer belongs to. I want a way to make the stored type names of one report, or of every report in a list, match exactly what is passed in, including an empty set. The existing insert behaviour must stay additive.

Insert walks the list it receives and calls Save once per item, passing the item's Guid as a string together with its TypeName. Nothing in that loop looks at what is already stored for the same Guid. The result is always a union: whatever was there before, plus whatever is in the list. That suits adding types, but not stating what the types of a report now are.

Take a report g with rows A, B and C, and a caller who hands over the pairs (g, A) and (g, D). Under the present lines Save runs for A and for D, and the table ends up with A, B, C and D. The caller has no hint that B and C survived, because Insert returns nothing and its comment speaks only of commands and transactions.

The pieces to work around this exist, but they combine badly. A caller can delete every row for a Guid and then insert, which puts the names that should have stayed at risk: if a save throws after the delete, A is gone although it was in both the old and the new set. Or the caller can delete pair by pair with the two-argument Delete, but then has to work out which pairs are stale, and every caller would repeat that work.

Changing Insert itself is not an option. Other code in the program builds a list of Guid and name pairs from references and passes it to Insert, and that code should keep getting purely additive behaviour. So I leave its body alone and add a separate operation called Replace, with one form for a single report and one for a list of pairs. Insert's comment gains a sentence saying that stored pairs missing from the list are kept, and pointing at Replace.

The core is a private helper, DeleteExcept, which takes the report's Guid string and the names to keep and issues one DELETE. I prefer this to reading the stored names, comparing them in C# and deleting the difference one at a time. The file's header says the string and Guid lookups log errors and return what they gathered, so a failed read would look like a short list and stale rows would quietly survive. A single DELETE either works or throws, which matches how the other writes behave.

Letting the database compare names also avoids a disagreement about equality. If the column's collation ignores case, which is probable for MySQL but depends on the schema, then a stored "Sales" and an incoming "sales" are the same name to the database, while an ordinal comparison in C# would call them different. With NOT IN, the decision about what is stale is made by the same engine that holds the rows.

For the example above, the helper builds a condition on Guid=@p_guid and TypeName NOT IN (@p_typeName0, @p_typeName1), with A and D as the two values. B and C match and go, and A is never touched. Replace then saves A and D, and the table holds exactly A and D. Names still travel as parameters, one per name, as the neighbouring Delete does with its single name.

Null names need care. TypeName on DynamicReportTypes is a plain string and can be null, and SQL's NOT IN with a NULL in its list is never true for any row, so one null in the input would silently turn the delete into a no-op. The helper therefore drops nulls from the list it sends. Conversely, a stored row whose name is NULL would escape a bare NOT IN, so the condition also has an IS NULL branch. If the caller did pass a null name, Replace still hands it to Save afterwards, just as Insert does, and whatever the table makes of it is unchanged.

The empty set is the other special case. NOT IN with an empty pair of brackets is not valid SQL, and the meaning is clear anyway: nothing is to be kept. So when no names remain, the helper calls the one-argument Delete for the Guid and returns. For g with A, B and C, Replace with an empty list leaves no rows at all. A null list is different: Where throws ArgumentNullException before any command is sent, so a missing list is never mistaken for an instruction to clear the report.

On order, I delete first and save second. Since the delete spares every non-null name in the new set, a save that fails halfway cannot lose a name that was already stored and still wanted; the worst case is that some new names are missing, and running the same call again completes it. There is no transaction, as with Insert, and the comment on Replace says so instead of leaving the caller to assume otherwise. Opening one here would mean relying on transaction support in the database handle that I have not checked.

The list form groups the pairs by Guid and calls the single-report form for each group. Grouping matters: handling pairs one by one would make (g, D) wipe out the A that (g, A) had just kept. GroupBy yields groups in the order their keys first appear, so reports are processed in a predictable sequence. It brings in System.Linq, which is in the standard library and also serves the null filter in the helper.

A flat list of pairs cannot say that a report has no types, since such a report simply does not occur in it. The list form therefore leaves reports it does not mention alone, and its comment states that. Clearing a report goes through the single-report form with an empty list, which is the main reason for making that form public and not only a step inside the other. The helper stays private because on its own it does only half the job.

Two comments become incomplete and have to follow. The header lists which methods let database exceptions through and says that Insert writes the pairs back, so it needs Replace in both places, along with a word on how the two differ. The summary of the DynamicReportTypes class names Insert as the only writer of these pairs and needs the same correction.

Tests should pin down the resulting rows against a real table: A, B, C replaced by A, D gives A, D; an empty list gives none; a list containing a null name still removes B and C. A list covering two reports should leave each with its own names, and a third report's rows should be unchanged. A last case should run Insert with A and D over A, B, C and still find all four names, so the additive behaviour stays guarded.

@@ -2,9 +2,10 @@
  * Reads and writes the dynamicreporttypes table, which links a report Guid to one or more type
  * names, through the DbUniversal handle chosen at construction. Queries build SQL text from the
  * static table and column names and pass every value as a parameter. The string and Guid lookups
- * log errors and return what they gathered, while GetAll(int), Save, both Deletes and Insert let
- * database exceptions reach the caller. DynamicReportTypes is the Guid-and-name pair that
- * GetAll(int) returns and Insert writes back through Save.
+ * log errors and return what they gathered, while GetAll(int), Save, the Deletes, Insert and
+ * Replace let database exceptions reach the caller. DynamicReportTypes is the Guid-and-name pair
+ * that GetAll(int) returns and that Insert and Replace write back through Save. Insert only adds
+ * to what is stored; Replace also removes the type names a report no longer has.
  */
 #region Using directives
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using RalnoRa.Data;
 using RalnoRa.Utils;
 
@@ -234,6 +236,43 @@
 
         }
 
+        /// <summary>
+        /// Deletes the type rows of the report whose type name is not among the ones to keep
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="typeNames">Type names whose rows stay; an empty list keeps nothing</param>
+        private void DeleteExcept(string guid, List<string> typeNames)
+        {
+            // A NULL in the NOT IN list would keep the condition from ever being true, so null
+            // names are left out here and stored null names are matched by IS NULL below.
+            var keep = typeNames.Where(t => t != null).ToList();
+
+            if (keep.Count == 0)
+            {
+                // "NOT IN ()" is not valid SQL; with nothing to keep, every row of the Guid goes.
+                Delete(guid);
+                return;
+            }
+
+            DbParameter[] colParams = new DbParameter[keep.Count + 1];
+            string[] paramNames = new string[keep.Count];
+
+            colParams[0] = this._currentDb.CreateParameter("@p_guid", guid);
+
+            for (int i = 0; i < keep.Count; i++)
+            {
+                paramNames[i] = "@p_typeName" + i;
+                colParams[i + 1] = this._currentDb.CreateParameter(paramNames[i], keep[i]);
+            }
+
+            // The database compares the names, so its own rules decide which ones are equal.
+            var sqlStr = "DELETE FROM " + _tableName + " WHERE " + _guid + "=@p_guid AND (" + _typeName + " IS NULL OR " +
+                _typeName + " NOT IN (" + string.Join(", ", paramNames) + "))";
+
+            this._currentDb.ExecuteCommand(sqlStr, colParams);
+
+        }
+
         /// <param name="guid"></param>
         /// <param name="typeName"></param>
         public void Delete(string guid, string typeName)
@@ -252,13 +291,48 @@
 
         /// <summary>
         /// Saves each pair with its own command and no transaction; if one throws, earlier pairs
-        /// stay written and the rest are not attempted.
+        /// stay written and the rest are not attempted. Stored pairs that are missing from the
+        /// list are kept; use Replace to have them removed.
         /// </summary>
         public void Insert(List<DynamicReportTypes> data)
         {
             foreach (var item in data)
             {
                 Save(item.Guid.ToString(), item.TypeName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given type names the only ones stored for the report. Runs without a
+        /// transaction; if a command throws, the same call can be repeated to finish the work.
+        /// </summary>
+        /// <param name="reportGuid"></param>
+        /// <param name="typeNames">Complete set of type names; an empty list clears the report</param>
+        public void Replace(Guid reportGuid, List<string> typeNames)
+        {
+            var guid = reportGuid.ToString();
+
+            // Stale rows go first. Rows whose name is in the new set are not deleted, so a save
+            // that fails afterwards does not lose a name that was already stored.
+            DeleteExcept(guid, typeNames);
+
+            foreach (var typeName in typeNames)
+            {
+                Save(guid, typeName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the type names of every report that occurs in the list. Reports without any
+        /// pair in the list are left as they are.
+        /// </summary>
+        /// <param name="data"></param>
+        public void Replace(List<DynamicReportTypes> data)
+        {
+            // Grouped so that all names of one report are known before its stale rows are deleted.
+            foreach (var report in data.GroupBy(item => item.Guid))
+            {
+                Replace(report.Key, report.Select(item => item.TypeName).ToList());
             }
         }
         #endregion
@@ -277,7 +351,8 @@
     }
 
     /// <summary>
-    /// Plain pair of a report Guid and a type name, as read by GetAll(int) and written by Insert.
+    /// Plain pair of a report Guid and a type name, as read by GetAll(int) and written by Insert
+    /// and Replace.
     /// </summary>
     public class DynamicReportTypes
     {
